A giving export that starts with report title lines, such as a report name and a period, is rejected today. The very first record is taken as the column headers, and the first line alone settles the delimiter. People then have to trim the file by hand before importing.

Such files should import as they are, even when a title line suggests the wrong delimiter. A summary line near the top must not pass for the headers. Title lines must never become gifts, and row numbers should keep counting from the top. Files that import today must give the same result.

Parse makes two decisions from the top of the text and never revisits them. It asks DetectDelimiter for one character, which by its own comment counts delimiters on the first line only, and it then takes records[0] as the raw headers. Both are right when the column names come first. Both are wrong when a report name or a period sits above them, which is an ordinary shape for an exported report.

Take a file whose lines are "Giving Report", "January 2024", an empty line, "Date,Amount,Fund" and "2024-01-07,50.00,Missions". The first line has no delimiters, so the comma wins by default and the records split properly. Even so, the only header Parse considers is "Giving Report". Neither the amount nor the date lookup can match that, so the file is most likely refused for lacking columns that it plainly has two records further down.

With the new lines, FindHeaderRow looks at the records in order and stops at index 2, where both an amount and a date name are present. The loop begins at index 3, so the single gift comes out with the raw values "2024-01-07" and "50.00". Its LineNumber is 4, because the two titles and the header count as records and the empty line does not.

The delimiter needs its own answer. Suppose the lines are "Giving Report, January", "Date;Amount;Fund" and "2024-01-07;1,250.00;Missions". The first line holds one comma and no semicolon, so the present code picks the comma. The header then arrives as a single cell, "Date;Amount;Fund", and searching further down would not help, because no cell in that reading equals a known name.

So the detection should give an order of preference and not a single verdict. The first entry is exactly the character chosen today, with the same comparisons deciding it, and the other two follow. In the example the comma reading finds no header, the semicolon reading finds one at index 1, and the gift keeps "1,250.00" as one field with LineNumber 3.

I considered counting delimiters over several lines and choosing the most frequent. That would change the choice for files that read correctly today, for instance one where semicolons inside free text outnumber the commas. Letting the known column names confirm a reading is stronger evidence than any count, and it leaves the first choice alone unless that choice yields nothing usable.

Another option is to skip leading records that have only one cell. That handles the first example and misses a title containing a comma, or a line such as "Period,January" which has two cells. The amount and date names are what Parse already looks up in whatever row it treats as headers, so requiring both in the same record uses a test the format already depends on.

The search does introduce a new risk: a summary line can carry the same words. "Date,2024-01-31,Total Amount,500.00" contains a date name and an amount name, yet it is a set of labels with values. Below the first record I therefore refuse any candidate with a cell that parses as a gift date or a positive dollar amount. TryParseGiftDate and TryParseDollars already answer that question, so I can reuse them without inventing a second idea of what a value looks like.

That refusal must not apply to the first record. Today a first record with both names is the header whatever else it contains, perhaps a column titled "2024", and such a file has to go on importing. The cost is that a summary line standing at the very top is still taken as the header, just as it is now. I accept that, because preserving existing imports matters more than covering that one position.

The search also needs a bound. A header belongs near the top, and a match hundreds of records down would silently discard everything above it. Twenty records leaves generous room for a title block. Since blank records are never kept, the spacing between titles does not use up any of that allowance.

The failure path should stay as it is. The check for zero records remains directly after the first reading, so a file whose lines are all like ",,," gets "The file has no rows." before any other delimiter is tried. If no reading contains a header, records still holds the first reading and headerRow falls back to 0. The lookups that follow then work on the same cells as today, and the explanation given to the user should come out the same.

For callers, the import session passes on a non-empty Error and otherwise walks Rows, so a titled file simply moves from the first path to the second with no change on their side. Headers holds the row that was found, which deserves a short remark on the property. LineNumber keeps its present meaning as a count of kept records from the top. Restarting it at the header would point people to the wrong place in their file.

The extra work is small. A file with its header in the first record is split once and matched on the first pass of the search. Only a file with no recognisable header under the preferred delimiter is split again, at most twice more, and those are the files that would otherwise have been turned away.

Tests should pin both examples with their LineNumber values, and the summary line placed between a title and the real header. They should also cover a plain file with its header first, a first record that has a value-like column name, a file with no header at all under any delimiter, and a header placed as the twentieth and then the twenty-first record. The plain file and the headerless one matter most, because they show that nothing moves for the inputs the code already handles.

@@ -1,6 +1,8 @@
 /*
- * Turns giving-export CSV text into typed rows. Parse picks the delimiter from the header line and
- * splits the text into records, keeping quoted fields whole. It matches normalized header names
+ * Turns giving-export CSV text into typed rows. Parse splits the text into records, keeping quoted
+ * fields whole, with the delimiter that the first line suggests. The header row is the first of the
+ * leading records that names both an amount and a date, so report titles may stand above it. When
+ * there is none, the other delimiters are tried as well. Parse matches normalized header names
  * against the alias lists, then maps each later record to a TithelyCsvRow. Missing amount or date
  * columns give a failed TithelyCsvFile, not an exception. Parse keeps every non-blank data row: a
  * row with an unreadable date or amount gets null for it, and a row with a failed status gets
@@ -58,6 +60,13 @@
     private static readonly string[] DonorIdHeaders = { "donor id", "donor account", "account id", "tithely donor id", "user id", "giver id" };
     private static readonly string[] StatusHeaders = { "status", "payment status", "charge status", "state" };
 
+    /// <summary>
+    /// How many records from the top may be searched for the header row. Blank lines are not
+    /// records, so they do not count. The limit keeps a chance match deep in the data from
+    /// discarding everything above it.
+    /// </summary>
+    private const int HeaderSearchLimit = 20;
+
     // Only rows that clearly did not succeed are skipped. An export with no status column still imports.
     private static readonly string[] FailedStatuses =
     {
@@ -100,19 +109,34 @@
 
     /// <summary>
     /// Records are read before headers are matched, so a quoted header containing a newline still
-    /// counts as one header row.
+    /// counts as one header row. Title records above the header row are ignored.
     /// </summary>
     public static TithelyCsvFile Parse(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return TithelyCsvFile.Failed("The file is empty.");
-        // Only the first line, outside quotes, decides the delimiter.
-        char delimiter = DetectDelimiter(text);
+        // The first line, outside quotes, decides which delimiter is tried first.
+        char[] delimiters = RankDelimiters(text);
         // Fields may contain newlines inside quotes, so whole records are read together.
-        List<List<string>> records = ReadRecords(text, delimiter);
+        List<List<string>> records = ReadRecords(text, delimiters[0]);
         // ReadRecords drops blank records, so a file of only blank lines ends here.
         if (records.Count == 0) return TithelyCsvFile.Failed("The file has no rows.");
 
-        List<string> rawHeaders = records[0];
+        int headerRow = FindHeaderRow(records);
+        // A title such as "Giving Report, January" can suggest a comma in a semicolon file. The
+        // other delimiters are read only when the first one shows no header row.
+        for (int i = 1; headerRow < 0 && i < delimiters.Length; i++)
+        {
+            List<List<string>> reread = ReadRecords(text, delimiters[i]);
+            int row = FindHeaderRow(reread);
+            if (row < 0) continue;
+            records = reread;
+            headerRow = row;
+        }
+        // With no header row under any delimiter, the first record of the first reading stands in
+        // for it, and the column check below reports what is missing.
+        if (headerRow < 0) headerRow = 0;
+
+        List<string> rawHeaders = records[headerRow];
         var headers = rawHeaders.Select(NormalizeHeader).ToList();
         int amountIndex = FindHeader(headers, AmountHeaders);
         int dateIndex = FindHeader(headers, DateHeaders);
@@ -139,9 +163,10 @@
         int statusIndex = FindHeader(headers, StatusHeaders);
 
         var rows = new List<TithelyCsvRow>();
-        // Starts at 1 to skip the header. LineNumber is r + 1, which counts records. It differs
-        // from physical line numbers when blank lines or quoted newlines appear.
-        for (int r = 1; r < records.Count; r++)
+        // Starts below the header row, so title records never become rows. LineNumber is r + 1,
+        // which counts records from the top of the file, titles included. It differs from physical
+        // line numbers when blank lines or quoted newlines appear.
+        for (int r = headerRow + 1; r < records.Count; r++)
         {
             List<string> fields = records[r];
             string rawAmount = Field(fields, amountIndex);
@@ -256,10 +281,12 @@
     }
 
     /// <summary>
-    /// Counts delimiters on the first line only, outside quotes. Ties favor the comma, and tabs
-    /// must beat both others. For example, "a;b,c" has one of each and picks the comma.
-    /// </summary>
-    private static char DetectDelimiter(string text)
+    /// Returns all three delimiters, the most likely one first. Counts them on the first line only,
+    /// outside quotes. Ties favor the comma, and tabs must beat both others. For example, "a;b,c"
+    /// has one of each and puts the comma first. The rest are fallbacks for a first line that is a
+    /// title and says nothing about the table below it.
+    /// </summary>
+    private static char[] RankDelimiters(string text)
     {
         int commas = 0;
         int semicolons = 0;
@@ -275,9 +302,9 @@
             else if (c == ';') semicolons++;
             else if (c == '\t') tabs++;
         }
-        if (tabs > commas && tabs > semicolons) return '\t';
-        if (semicolons > commas) return ';';
-        return ',';
+        if (tabs > commas && tabs > semicolons) return new[] { '\t', ',', ';' };
+        if (semicolons > commas) return new[] { ';', ',', '\t' };
+        return new[] { ',', ';', '\t' };
     }
 
     /// <summary>
@@ -338,6 +365,37 @@
         return records;
     }
 
+    /// <summary>
+    /// Returns the index of the first record that has both an amount and a date header, or -1 when
+    /// none of the leading records does. A first record with both is always the header row. Further
+    /// down, a record that also holds values is passed over, because it is a summary line such as
+    /// "Date,2024-01-31,Total Amount,500.00".
+    /// </summary>
+    private static int FindHeaderRow(List<List<string>> records)
+    {
+        int limit = Math.Min(records.Count, HeaderSearchLimit);
+        for (int r = 0; r < limit; r++)
+        {
+            var headers = records[r].Select(NormalizeHeader).ToList();
+            if (FindHeader(headers, AmountHeaders) < 0 || FindHeader(headers, DateHeaders) < 0) continue;
+            if (r == 0 || !HasValueCell(records[r])) return r;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when any cell reads as a gift date or a positive dollar amount. Column names do
+    /// neither.
+    /// </summary>
+    private static bool HasValueCell(List<string> row)
+    {
+        foreach (string cell in row)
+        {
+            if (TryParseGiftDate(cell, out _) || TryParseDollars(cell, false, out _)) return true;
+        }
+        return false;
+    }
+
     private static bool IsBlank(List<string> row)
     {
         foreach (string cell in row)
@@ -404,6 +462,9 @@
 public sealed class TithelyCsvFile
 {
     public string Error { get; init; } = string.Empty;
+    /// <summary>
+    /// The raw cells of the header row that was found, without any title records above it.
+    /// </summary>
     public IReadOnlyList<string> Headers { get; init; } = Array.Empty<string>();
     public IReadOnlyList<TithelyCsvRow> Rows { get; init; } = Array.Empty<TithelyCsvRow>();
 
